When the Stocne form is opened for editing from a list, it binds the list's server, but none of its 61 controls carries the name of the field it stands for. The binding therefore has nothing to match, so the record does not reach the form. NaplnSto has the same gap.

Each control should answer to the name of its server field before any binding happens, so that the list's record appears and the bound controls work with that record as usual. A control without a matching field should stay unbound. Resource ids, constructor arguments and existing members must remain unchanged.

The constructor creates every control from two things only, the owning window and a fixed number: oDCvodne gets 901 and oDCsctk gets 961. Straight after the last control it checks whether a list was passed in uExtra and, if so, calls Use with that list's server. Between the creation of the controls and that call, nothing tells the window which control belongs to which field.

That matters because of how a data window links itself to a server. Use goes through the window's controls, takes each one's symbolic name from its hyper label, and asks the server for a field of that name. A resource id plays no part in that lookup; it only locates the control in the dialog. A control without a hyper label has an empty name, the server reports no such field, and the control is passed over without an error. This is why the fault is quiet: the call succeeds and the form has a server, but no link is made.

Take a list positioned on a record whose RODCIS is 1204 and whose vodne is 35.50. Under the present lines the constructor receives an owner, two NIL values and the list, so the condition holds and Use runs with the list's server. oDCRODCIS and oDCvodne have no names at that point, so neither is linked and neither receives its value from the binding. With the names in place before the call, oDCRODCIS answers to RODCIS and oDCvodne to vodne, both fields are found, and the two controls show 1204 and 35.50.

The effect goes beyond what is on screen. The saving code passes oDCRODCIS.Value to PoplZmenaVlastnika, so a control that was never filled from the record hands on an empty value unless something else sets it. It also opens another form of this class with itself as uExtra, and that second form goes through the same constructor branch and meets the same gap.

I put the names in one private method, PomenujPolia, with one call per control, and run it once all controls exist and before the uExtra check. The order is essential, since names given after Use would come too late for that binding. It also has to be unconditional. A form opened without a list skips the branch, but it can still be given a server later, and its controls should be ready for that. NaplnSto then needs no new logic: it calls Use with the current Server, and that lookup now has names to work with. Only its summary gains a few words on how the match is made.

The obvious alternative is to leave the controls nameless and have NaplnSto copy each field into its control by hand. I reject that because it duplicates what Use is for, covers only one direction, and would need separate treatment for the three check boxes and for every date and number. It would also leave the constructor's own Use call as ineffective as it is today.

A second alternative is to derive the names at run time by stripping the oDC prefix from the member names. It is shorter, but it ties the data binding to the spelling of private variables, and renaming one would silently unlink a field. Explicit names are longer, yet they can be read and searched. The names I write do follow the part after oDC, because that is the only statement of intent the form offers, and whether each one equals the server's field name still has to be checked against the table.

Spelling in capitals or small letters is not a concern, since a string given to a hyper label becomes an upper-case symbol. What does matter is that no two names coincide once folded. RODCIS and rodcis1 differ by the digit, and so do the vodne, stocne and DatOdcit series. Some controls, oDCtxtPocetOsob for instance, probably show a computed text and have no field behind them. For those the lookup finds nothing and they stay unlinked, exactly as now, so naming all 61 is harmless and spares me from guessing which ones to leave out.

One consequence deserves attention. A linked control does not only display; the data window also carries what the user types back to the server, here the one shared with the list. That is the normal behaviour of a bound form and what binding the list's server implies, but the saving code should be checked for places that assign the same fields by hand, so that both routes agree on the value.

I leave the condition around Use alone. It still requires a NIL oServer and a data window in uExtra, and PostInit still follows with the same arguments. The comment on the ids gains a reminder that a new control also needs a name, because forgetting it would bring back this same silent gap for one field.

A test should open the form from a list whose server has RODCIS, vodne and one of the check box fields, then assert that the matching controls hold the record's values. It should also assert that every control has a non-empty name and that all 61 are distinct. A further case moves the list to another record, calls NaplnSto and expects the new values, and a last one uses a server lacking one of the fields and expects the form to open with that control unlinked.

@@ -1,6 +1,7 @@
 /*
- * Creates a larger Stocne form whose controls all take fixed resource ids. When the form is opened
- * for editing, it binds the calling list's server and then calls PostInit; it sets no menu or
+ * Creates a larger Stocne form whose controls all take fixed resource ids and are named after the
+ * server fields they show. When the form is opened for editing, it then binds the calling list's
+ * server and calls PostInit; it sets no menu or
  * caption of its own, unlike W_StocneDratadex and W_StocneElberel. The other members are thin
  * wrappers that pass the window, and for PoplZmenaVlastnika a rodcis value, to shared functions.
  * NaplnSto binds the form again to the server it already has.
@@ -17,7 +18,8 @@
 	public W_StocneDravelin(params __Usual[] x) : base(x)
 	{
 		// The ids are the fixed numbers 901 to 961, one per control in creation order. The check
-		// boxes sit among the edits at 904, 945 and 961.
+		// boxes sit among the edits at 904, 945 and 961. A control added here also needs its field
+		// name in PomenujPolia.
 		oDCvodne = new VO.SingleLineEdit(this, 901);
 		oDCuhrpok = new VO.SingleLineEdit(this, 902);
 		oDCvodne2 = new VO.SingleLineEdit(this, 903);
@@ -79,11 +81,81 @@
 		oDCDatOdcit3 = new VO.SingleLineEdit(this, 959);
 		oDCsupcis = new VO.SingleLineEdit(this, 960);
 		oDCsctk = new VO.CheckBox(this, 961);
+		// Use links controls to server fields by name, so the names must be set before it.
+		PomenujPolia();
 		// An edit form opened from a list (uExtra) shows the list's record.
 		if (x.Length > 3 && x[2].IsNil && __Usual.ToObject(x[3]) is VO.DataWindow oZoznam) Use(oZoznam.Server);
 		// PostInit follows the server binding directly, with no menu or caption step in between.
 		PostInit(x);
 	}
+
+	/// <summary>Names each control after its server field; a name the server lacks stays unlinked.</summary>
+	private void PomenujPolia()
+	{
+		Pomenuj(oDCvodne, "vodne");
+		Pomenuj(oDCuhrpok, "uhrpok");
+		Pomenuj(oDCvodne2, "vodne2");
+		Pomenuj(oDCKorekcia, "Korekcia");
+		Pomenuj(oDCvodne1, "vodne1");
+		Pomenuj(oDCstocne, "stocne");
+		Pomenuj(oDCstocne1, "stocne1");
+		Pomenuj(oDCstocne2, "stocne2");
+		Pomenuj(oDCstocne3, "stocne3");
+		Pomenuj(oDCObdobieOd1, "ObdobieOd1");
+		Pomenuj(oDCObdobieDo1, "ObdobieDo1");
+		Pomenuj(oDCObdobieOd2, "ObdobieOd2");
+		Pomenuj(oDCObdobieDo2, "ObdobieDo2");
+		Pomenuj(oDCmnozstvo, "mnozstvo");
+		Pomenuj(oDCmnozstvo_zumpa, "mnozstvo_zumpa");
+		Pomenuj(oDCsadzba_zumpa, "sadzba_zumpa");
+		Pomenuj(oDCspolu, "spolu");
+		Pomenuj(oDCspolu_zumpa, "spolu_zumpa");
+		Pomenuj(oDCzvyspok, "zvyspok");
+		Pomenuj(oDCvodsto, "vodsto");
+		Pomenuj(oDCvodsto1, "vodsto1");
+		Pomenuj(oDCvodsto2, "vodsto2");
+		Pomenuj(oDCvodsto3, "vodsto3");
+		Pomenuj(oDCmnozstvo1, "mnozstvo1");
+		Pomenuj(oDCkonstav, "konstav");
+		Pomenuj(oDCkonstav3, "konstav3");
+		Pomenuj(oDCpocet, "pocet");
+		Pomenuj(oDCpocet3, "pocet3");
+		Pomenuj(oDCpocstav, "pocstav");
+		Pomenuj(oDCkonstav2, "konstav2");
+		Pomenuj(oDCpocet2, "pocet2");
+		Pomenuj(oDCkonstav1, "konstav1");
+		Pomenuj(oDCpocet1, "pocet1");
+		Pomenuj(oDCPocMesiacov1, "PocMesiacov1");
+		Pomenuj(oDCPocMesiacov2, "PocMesiacov2");
+		Pomenuj(oDCP_DAN, "P_DAN");
+		Pomenuj(oDCzvysp_dan, "zvysp_dan");
+		Pomenuj(oDCuhrp_dan, "uhrp_dan");
+		Pomenuj(oDCtxtPocetOsob, "txtPocetOsob");
+		Pomenuj(oDCodbmiesto, "odbmiesto");
+		Pomenuj(oDCRODCIS, "RODCIS");
+		Pomenuj(oDCdico, "dico");
+		Pomenuj(oDCPRIEZVISKO, "PRIEZVISKO");
+		Pomenuj(oDCKS, "KS");
+		Pomenuj(oDCPrav, "Prav");
+		Pomenuj(oDCrodcis1, "rodcis1");
+		Pomenuj(oDCobdobie, "obdobie");
+		Pomenuj(oDCDATVYST, "DATVYST");
+		Pomenuj(oDCsplatnost, "splatnost");
+		Pomenuj(oDCPokuty, "Pokuty");
+		Pomenuj(oDCPOZN, "POZN");
+		Pomenuj(oDCVyrCislo, "VyrCislo");
+		Pomenuj(oDCDatMontaze, "DatMontaze");
+		Pomenuj(oDCDatPripojky, "DatPripojky");
+		Pomenuj(oDCDoklad, "Doklad");
+		Pomenuj(oDCDatOdcit, "DatOdcit");
+		Pomenuj(oDCDatOdcit1, "DatOdcit1");
+		Pomenuj(oDCDatOdcit2, "DatOdcit2");
+		Pomenuj(oDCDatOdcit3, "DatOdcit3");
+		Pomenuj(oDCsupcis, "supcis");
+		Pomenuj(oDCsctk, "sctk");
+	}
+
+	private static void Pomenuj(VO.Control oDC, string cMeno) => oDC.HyperLabel = new VO.HyperLabel(cMeno);
 
 	/// <summary>
 	/// Passes nRodcis unchanged, together with the window, to the shared routine, and returns that
@@ -95,7 +167,7 @@
 
 	public virtual __Usual EnableSto() => Lormeza.Functions.Odomkni(this);
 
-	/// <summary>Shows the record of the list in the form's fields.</summary>
+	/// <summary>Shows the record of the list in the form's fields, matched by control name.</summary>
 	public virtual __Usual NaplnSto() => Use(Server);
 	public override __Usual OK(params __Usual[] x) => Lormeza.Functions.OK(this);
 	public virtual __Usual Opustiť(params __Usual[] x) => UTILDZN.Functions.Opustiť(this);
